When we ask for the carried-over monthly pension of a particular product, the future-service part is not worked out from that product. It silently uses the commitment of the current main product. Disability and survivors' pensions promised only as a percentage have the same flaw, even when the caller names the commitment. With more than one product, a contract can therefore show another contract's amount.

Every amount for a product should come from that product's own commitment. Please also disentangle the choice between special legacy stock, past service and future service. Existing calls must keep working, and those naming no product should still use the main product.

I start from `GetUebertrageneZusage<T>`, which receives a `BT_Produkt` and is meant to return the carried-over monthly benefit of type T for exactly that product. It reads `produkt.BAV.Zusage` near the top, and the past-service path at the end passes that commitment on. The future-service path does not. It calls `GetFutureService<T>()` without any argument, so the product the caller named is lost at that point.

`GetFutureService<T>()` then fetches its own product from `LebenProdukt` and takes the commitment from there. As long as the product asked for happens to be `LebenProdukt`, nobody notices. As soon as it is a different one, the transfer flags are read from one product and the amount from another. Nothing fails: the result is a plausible number that belongs to the wrong contract, which is worse than an exception.

The same leak sits one level deeper. `GetZugesagteVersorgung<T>` takes a commitment, and its summary says it delivers the benefit from that commitment. When the benefit has no fixed amount, though, it calls `GetBetragInvalidenversorgung()` or `GetBetragWitwenversorgung()`, and both go back to `LebenProdukt` as well. So passing the right commitment into the future-service calculation alone would only fix promises with a fixed amount. The percentage promises would still be taken from the main product, and the two halves of one subtraction could then come from two different contracts.

A concrete case makes this visible. Product A promises an old-age pension of 1000 and a survivors' pension of 60 percent without a fixed amount, with 320 of past service. The main product B promises an old-age pension of 800, also with 60 percent for survivors, and has no past service. Suppose A is not special legacy stock, carries the future-service flag for survivors and has no past-service flag. Today `GetUebertrageneZusage<BT_WitwenVersorgung>` for A returns 480, which is 60 percent of 800 minus nothing. With the commitment passed all the way through, it returns 600 minus 320, that is 280.

The second example is the smaller call. `GetZugesagteVersorgung<BT_WitwenVersorgung>` with the commitment of A gives 480 today, because the percentage is applied to B. Afterwards it gives 600. If A is itself the main product, the present code already arrives at 600 and 280, and the new code arrives at the same figures. That is why the fault stays hidden in the ordinary single-product case.

The way I want to solve it is to let the commitment travel as an argument. `GetFutureService<T>`, `GetBetragInvalidenversorgung` and `GetBetragWitwenversorgung` each get a form that takes a `BT_Zusage` and does the calculation. The existing parameterless forms stay and merely supply the commitment of `LebenProdukt`. The print class `BT_LebenDruck` and `BT_Leben` both derive from `BT_LebenBasis`, so protected members without arguments may well be called from there, and those calls should neither break nor change their result.

An alternative would be to switch `LebenProdukt` to the requested product for the duration of the calculation. I reject that. It would turn a pure calculation into one with a side effect on shared state, and every early return would have to restore it. Passing the product instead of the commitment is also possible, but `GetPastService<T>` and `GetZugesagteVersorgung<T>` already take a `BT_Zusage`, so the commitment is the natural unit in this part of the class.

The three parameterless methods currently repeat the same chain of checks on product, `BAV` and `Zusage`. I put that lookup into one small private method returning the commitment or null. The forms with an argument then test the commitment for null and return what the old checks returned: null for the future service, 0 for the two benefit amounts. That difference matters, because null means that there is no amount at all, whereas 0 is an amount.

Next comes the selection itself in `GetUebertrageneZusage<T>`. Today one chain over three benefit types, each split into pension fund and other products, answers three questions at once: whether the special legacy stock applies, whether past service is transferred, and whether future service is. The legacy check alone appears six times, and the decisive call without a product sits far below at the end. I separate these questions into three private methods, so that the public path reads as a short order of precedence and both service paths visibly receive the same commitment.

That order must not shift. Special legacy stock comes first, then past service, then future service, otherwise null. Today the legacy branches return before any flag is read, and past service wins if both flags are set, so I keep both facts. For pension funds the future-service flag is never set today, and the new method returns false for them outright. A benefit type other than old age, disability or survivors leaves both flags false today and never reaches a legacy return, so it ends in null; each new method has to fall through to null or false for such a type.

One detail does change inside the selection: both flags are read up front today, while afterwards the future-service flag is only queried when past service does not apply. The flag methods on `BT_Auslagerung` are probably plain queries, so this should not matter, but it is worth a quick check. The expression that recognises the special legacy stock stays as it stands, since its condition is a business rule I have no reason to touch.

There are edge cases where the outcome differs on purpose. If the requested product has no commitment, the future-service path returns null, even though the main product might have one. Conversely, if the main product has no commitment but the requested one does, a percentage promise now yields its real amount instead of 0. And if past service exceeds the promise, the subtraction still goes negative exactly as it does today; whether that should be capped is a separate business question that I leave alone.

A test should use two products with deliberately different old-age pensions, as in the example, and pin 280 for the carried-over survivors' pension and 600 for the promised one. The disability benefit needs the same pair, because it goes through its own method. I also want a case with a fixed amount, one where the requested product has no commitment, and one where the product asked for is the main product and the parameterless and the new call agree.

For the selection, the tests should cover each of the three benefit types in both product kinds: once as special legacy stock, once with only past service, once with only future service, and once with both flags to fix the precedence. A pension fund with only a future-service flag must still give null. Together these cases pin the wanted correction and show that taking the chain apart has not moved any other result.

@@ -328,11 +328,20 @@
 
         protected decimal? GetFutureService<T>() where T : BT_Versorgung, new()
             {
-            BT_Produkt produkt = LebenProdukt;
-            if ((produkt == null) || (produkt.BAV == null) || (produkt.BAV.Zusage == null))
+            return GetFutureService<T>(GetZusageLebenProdukt());
+            }
+
+        /// <summary>
+        /// Ermittelt den Future Service vom Typ T ausschließlich aus der gegebenen Zusage
+        /// </summary>
+        /// <typeparam name="T">Typ der Versorgung</typeparam>
+        /// <param name="zusage">Zusage, aus der zugesagte Versorgung und Past Service stammen</param>
+        /// <returns>Betrag oder null</returns>
+        protected decimal? GetFutureService<T>(BT_Zusage zusage) where T : BT_Versorgung, new()
+            {
+            if (zusage == null)
                 return null;
 
-            BT_Zusage zusage = produkt.BAV.Zusage;
             decimal? zugesagteVersorgung = GetZugesagteVersorgung<T>(zusage);
             // The future service is the promised amount minus the past service, with a missing
             // past service counting as 0. If no promised amount can be determined, the result
@@ -341,6 +350,19 @@
             return zugesagteVersorgung - (GetPastService<T>(zusage) ?? 0);
             }
 
+        /// <summary>
+        /// Liefert die Zusage des aktuellen LebenProdukt für Aufrufe ohne Angabe einer Zusage
+        /// </summary>
+        /// <returns>Zusage oder null</returns>
+        private BT_Zusage GetZusageLebenProdukt()
+            {
+            BT_Produkt produkt = LebenProdukt;
+            if ((produkt == null) || (produkt.BAV == null))
+                return null;
+
+            return produkt.BAV.Zusage;
+            }
+
         protected decimal? GetPastService<T>(BT_Zusage zusage) where T : BT_Versorgung, new()
             {
             // Null means that no past-service entry for T exists. Callers treat null as 0 or as
@@ -378,11 +400,11 @@
                 //Berechnung mittels Prozentsatz
                 //Renteninvalidität:		Altersrente x Invalidenrentenprozentsatz
                 if (versorgung is BT_InvalidenVersorgung)
-                    betrag = GetBetragInvalidenversorgung();
+                    betrag = GetBetragInvalidenversorgung(zusage);
 
                 //Hinterbliebenenrente: 	    Altersrentex x ( Witwenrentenprozentsatz/100)
                 else if (versorgung is BT_WitwenVersorgung)
-                    betrag = GetBetragWitwenversorgung();
+                    betrag = GetBetragWitwenversorgung(zusage);
                 }
 
             return betrag;
@@ -394,12 +416,20 @@
         /// <returns>Betrag, ansonsten 0</returns>
         protected decimal GetBetragInvalidenversorgung()
             {
-            BT_Produkt produkt = LebenProdukt;
-            if ((produkt == null) || (produkt.BAV == null) || (produkt.BAV.Zusage == null))
+            return GetBetragInvalidenversorgung(GetZusageLebenProdukt());
+            }
+
+        /// <summary>
+        /// Berechnet den Betrag der Invaliden- bzw. Berufsunfähigkeitsversorgung der gegebenen Zusage
+        /// </summary>
+        /// <param name="zusage">Zusage, aus der Invaliden- und Altersversorgung stammen</param>
+        /// <returns>Betrag, ansonsten 0</returns>
+        protected decimal GetBetragInvalidenversorgung(BT_Zusage zusage)
+            {
+            if (zusage == null)
                 return 0m;
 
             //Renteninvalidität:		Altersrente x Invalidenrentenprozentsatz
-            BT_Zusage zusage = produkt.BAV.Zusage;
             decimal? betrag = null;
 
             BT_AltersVersorgung altersVersorgung = zusage.GetVersorgung<BT_AltersVersorgung>(false);
@@ -425,14 +455,22 @@
         /// <returns>Betrag, ansonsten 0</returns>
         protected decimal GetBetragWitwenversorgung()
             {
+            return GetBetragWitwenversorgung(GetZusageLebenProdukt());
+            }
+
+        /// <summary>
+        /// Berechnet den Betrag der Witwenversorgung der gegebenen Zusage
+        /// </summary>
+        /// <param name="zusage">Zusage, aus der Witwen- und Altersversorgung stammen</param>
+        /// <returns>Betrag, ansonsten 0</returns>
+        protected decimal GetBetragWitwenversorgung(BT_Zusage zusage)
+            {
             //Hinterbliebenenrente: 	    Altersrentex x ( Witwenrentenprozentsatz/100)
             int hundert = 100;
 
-            BT_Produkt produkt = LebenProdukt;
-            if ((produkt == null) || (produkt.BAV == null) || (produkt.BAV.Zusage == null))
+            if (zusage == null)
                 return 0m;
 
-            BT_Zusage zusage = produkt.BAV.Zusage;
             decimal? betrag = null;
 
             BT_AltersVersorgung altersVersorgung = zusage.GetVersorgung<BT_AltersVersorgung>(false);
@@ -549,12 +587,9 @@
             if (auslagerung == null)
                 return null;
 
-            // This is read before the type dispatch because the past-service path at the end needs
-            // it. A null Zusage yields null there.
+            // The past-service and the future-service path below both read from this Zusage, which
+            // belongs to the given product. A null Zusage yields null in both.
             BT_Zusage zusage = produkt.BAV.Zusage;
-
-            Boolean hatUebertragung = false;
-            Boolean hatAltVers = false;
 
             // For the special legacy stock, the monthly pension is computed directly from the
             // Taldaza/Raldator product values instead of from the transferred service. This applies only to
@@ -563,73 +598,88 @@
             Boolean besondererAltbestand = auslagerung.Variante == BT_ST_Uebertragungsvariante.versicherungFormVAulZpDafuerSolltigesKapitalGrossEntgeltumwandlung10
                 && (auslagerung.FinanzierungTaldaza == null || auslagerung.FinanzierungTaldaza.FinanzierungPastService != BT_ST_FinanzierungPastService.Einzelzusage);
 
-            // Only the three pension types below are handled. Any other T returns null through the
-            // flags, which stay false.
+            if (besondererAltbestand)
+                return GetMtlRenteBesondererAltbestand<T>(produkt);
+
+            // A past-service transfer takes precedence. The future service is used only if no
+            // past-service transfer is flagged.
+            if (HatUebertragungPastService<T>(produkt, auslagerung))
+                return GetPastService<T>(zusage);
+
+            if (HatUebertragungFutureService<T>(produkt, auslagerung))
+                return GetFutureService<T>(zusage);
+
+            return null;
+            }
+
+        /// <summary>
+        /// Ermittelt für den besonderen Altbestand die monatliche Rente vom Typ T aus den Werten des Produkts
+        /// </summary>
+        /// <typeparam name="T">Typ der Versorgung</typeparam>
+        /// <param name="produkt">Produkt, dessen Werte verwendet werden</param>
+        /// <returns>Betrag oder null, falls der Typ nicht unterstützt wird</returns>
+        private decimal? GetMtlRenteBesondererAltbestand<T>(BT_Produkt produkt) where T : BT_Versorgung
+            {
+            Boolean istPensionsfonds = produkt.IstPensionsfonds();
+
             if (typeof(T) == typeof(BT_AltersVersorgung))
-                {
-                if (produkt.IstPensionsfonds())
-                    {
-                    if (besondererAltbestand)
-                        return GetMtlAltersrenteTaldaza(produkt);
-
-                    hatUebertragung = auslagerung.HatUebertragungPsAlterTaldaza();
-                    }
-                else
-                    {
-                    if (besondererAltbestand)
-                        return GetMtlAltersrenteRaldator(produkt);
-
-                    hatUebertragung = auslagerung.HatUebertragungPsAlterRaldator();
-                    hatAltVers = auslagerung.HatUebertragungFsAlterRaldator();
-                    }
-                }
-            else if (typeof(T) == typeof(BT_InvalidenVersorgung))
-                {
-                if (produkt.IstPensionsfonds())
-                    {
-                    if (besondererAltbestand)
-                        return GetMtlBuRenteTaldaza(produkt);
-
-                    hatUebertragung = auslagerung.HatUebertragungPsInvalidenTaldaza();
-                    }
-                else
-                    {
-                    if (besondererAltbestand)
-                        return GetMtlBuRenteRaldator(produkt);
-
-                    hatUebertragung = auslagerung.HatUebertragungPsInvalidenRaldator();
-                    hatAltVers = auslagerung.HatUebertragungFsInvalidenRaldator();
-                    }
-                }
-            else if (typeof(T) == typeof(BT_WitwenVersorgung))
-                {
-                if (produkt.IstPensionsfonds())
-                    {
-                    if (besondererAltbestand)
-                        return GetMtlHinterbliebenenrenteTaldaza(produkt);
-
-                    hatUebertragung = auslagerung.HatUebertragungPsWitwenTaldaza();
-                    }
-                else
-                    {
-                    if (besondererAltbestand)
-                        return GetMtlHinterbliebenenrenteRaldator(produkt);
-
-                    hatUebertragung = auslagerung.HatUebertragungPsWitwenRaldator();
-                    hatAltVers = auslagerung.HatUebertragungFsWitwenRaldator();
-                    }
-                }
-
-            // A past-service transfer takes precedence. The future service is used only if no
-            // past-service transfer is flagged. For pension funds, hatAltVers stays false, so only
-            // the past service or null can come back.
-            if (hatUebertragung)
-                return GetPastService<T>(zusage);
-
-            if (hatAltVers)
-                return GetFutureService<T>();
+                return istPensionsfonds ? GetMtlAltersrenteTaldaza(produkt) : GetMtlAltersrenteRaldator(produkt);
+
+            if (typeof(T) == typeof(BT_InvalidenVersorgung))
+                return istPensionsfonds ? GetMtlBuRenteTaldaza(produkt) : GetMtlBuRenteRaldator(produkt);
+
+            if (typeof(T) == typeof(BT_WitwenVersorgung))
+                return istPensionsfonds ? GetMtlHinterbliebenenrenteTaldaza(produkt) : GetMtlHinterbliebenenrenteRaldator(produkt);
 
             return null;
+            }
+
+        /// <summary>
+        /// Prüft ob für den Typ T eine Übertragung des Past Service vorliegt
+        /// </summary>
+        /// <typeparam name="T">Typ der Versorgung</typeparam>
+        /// <param name="produkt">zu prüfendes Produkt</param>
+        /// <param name="auslagerung">Auslagerung des Produkts</param>
+        /// <returns>true/false</returns>
+        private static Boolean HatUebertragungPastService<T>(BT_Produkt produkt, BT_Auslagerung auslagerung) where T : BT_Versorgung
+            {
+            Boolean istPensionsfonds = produkt.IstPensionsfonds();
+
+            if (typeof(T) == typeof(BT_AltersVersorgung))
+                return istPensionsfonds ? auslagerung.HatUebertragungPsAlterTaldaza() : auslagerung.HatUebertragungPsAlterRaldator();
+
+            if (typeof(T) == typeof(BT_InvalidenVersorgung))
+                return istPensionsfonds ? auslagerung.HatUebertragungPsInvalidenTaldaza() : auslagerung.HatUebertragungPsInvalidenRaldator();
+
+            if (typeof(T) == typeof(BT_WitwenVersorgung))
+                return istPensionsfonds ? auslagerung.HatUebertragungPsWitwenTaldaza() : auslagerung.HatUebertragungPsWitwenRaldator();
+
+            return false;
+            }
+
+        /// <summary>
+        /// Prüft ob für den Typ T eine Übertragung des Future Service vorliegt
+        /// </summary>
+        /// <typeparam name="T">Typ der Versorgung</typeparam>
+        /// <param name="produkt">zu prüfendes Produkt</param>
+        /// <param name="auslagerung">Auslagerung des Produkts</param>
+        /// <returns>true/false</returns>
+        private static Boolean HatUebertragungFutureService<T>(BT_Produkt produkt, BT_Auslagerung auslagerung) where T : BT_Versorgung
+            {
+            // Pension funds take over the past service only.
+            if (produkt.IstPensionsfonds())
+                return false;
+
+            if (typeof(T) == typeof(BT_AltersVersorgung))
+                return auslagerung.HatUebertragungFsAlterRaldator();
+
+            if (typeof(T) == typeof(BT_InvalidenVersorgung))
+                return auslagerung.HatUebertragungFsInvalidenRaldator();
+
+            if (typeof(T) == typeof(BT_WitwenVersorgung))
+                return auslagerung.HatUebertragungFsWitwenRaldator();
+
+            return false;
             }
 
         #endregion
